A query node shows clients a null value as soon as one cell in the result is null or one row is shorter than the first, so a single gap hides every other row. Items beyond the first row's length are dropped silently. Clients also cannot tell a query without rows from a result that could not be converted.

Publish every row and item, with null strings where a value is missing. Keep null with a good status for no results, and give a bad status when conversion fails. This should hold for the initial value, on binding and on every update.

The conversion in ToArray is all or nothing. It takes the column count from intermediate[0].Length, calls ToString on every cell up to that count, and wraps everything in a catch that returns null. A null cell throws on ToString, and a row with fewer items than the first throws on the index. In both cases the catch discards the whole table, including the rows that were already converted.

Null is a normal thing to find in a database column, so this is not a rare path. Take two rows, ("A", 1) and ("B", null). Under the present lines the first row converts, the last cell throws, and the node's value becomes null. Under the new lines the value is a [2,2] array holding "A", "1", "B" and a null string, so the client sees three real values and one gap in the right position.

The fixed column count also loses data without any exception. With a first row ("A") and a second row ("B", "x"), the present code builds a [2,1] array with "A" and "B", and "x" disappears. I want the width to be that of the longest row, which gives a [2,2] array where the second cell of the first row is null and "x" is kept. For results whose rows all have the same length, the longest row and the first row give the same width, so their dimensions do not change.

The other half of the problem is that null means too much. A null input, zero rows and a caught exception all end in the same null value, and none of the three places that assign the value touches the node's status. A client reading null therefore has nothing that separates an empty query from a broken conversion. OPC UA already carries a status code next to each value, so that is the natural place for the difference, and BaseVariableState has a StatusCode property for it.

I considered putting an error text or an empty array into the value instead. An error text inside a string table would look like data, and a [0,0] array for no rows would change what clients receive today for an empty query. So a null value stays the answer for null input and zero rows, now with StatusCodes.Good, and a failed conversion gives a null value with StatusCodes.BadInternalError. I use the generic internal error because the failure lies in the server's own conversion and not in anything the client asked for.

To carry that outcome, the conversion has to report success separately from the table, so ToArray becomes TryToArray with a bool result and an out parameter. The out parameter starts as null and is assigned only after the loops finish, which means that a failure halfway never leaks a partly filled table. The catch stays, because a null row, an item array of an unexpected type or a ToString that throws can still occur, and an exception escaping into the query's event would be worse than a bad status. A row whose ItemArray is null is different: I treat it as a row with no items, so it keeps its place in the table and all its cells are null.

For missing cells I choose a null string over an empty one. An empty string is a legitimate cell value, and folding the two together would hide a distinction the query made. A DBNull item is not a null reference, and its ToString returns an empty string, so such cells go on being published as empty strings. Cells that are present still go through the same plain ToString call, so their text does not change.

The constructor, Bind and OnDataChanged each convert and assign on their own. If only the event handler set the status, a failed conversion in the constructor or in Bind would still look like an empty query until the next change. I therefore put the value and the status into one helper, ApplyResults, and call it from all three. It takes the node as a parameter, so the constructor can pass its own argument and does not depend on how the base class stores it. The status is written on every call, so a node that turned bad returns to good with the next result that converts.

The timing of notifications stays as it is. OnDataChanged still sets Timestamp and calls ClearChangeMasks after the value and the status are in place, so subscribers should get both in one report. Bind still fills the node before it subscribes to DataChanged. DesignerNodeManager creates the binding from a query, a variable and its system context, and calls Bind and Unbind without arguments. None of those signatures change.

A test should pin down the two examples above with exact dimensions and cells, plus a first row longer than a later one, a row with a null ItemArray, and a DBNull cell that stays an empty string. It should check that null input and zero rows give a null value with a good status, and that an item whose ToString throws gives a null value with a bad one. One more case should raise DataChanged with a failing result and then with a convertible one, and expect the status to go from bad back to good. Clients that ignore the status still see null on failure, as they do now.

@@ -1,8 +1,8 @@
 /*
  * Exposes a database query's result rows as an OPC UA variable holding a two-dimensional string
- * array. The constructor and Bind both fill the node with converted results. Bind also subscribes
- * to the query's DataChanged event, whose handler refreshes the value and timestamp and notifies
- * subscribers, and Unbind removes that subscription.
+ * array. The constructor and Bind both fill the node with converted results and a matching status.
+ * Bind also subscribes to the query's DataChanged event, whose handler refreshes the value, status
+ * and timestamp and notifies subscribers, and Unbind removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,7 @@
 
             // The constructor only sets the initial value; updates start arriving only after Bind
             // subscribes.
-            var results = query.QueryResults;
-            node.Value = ToArray(results);
+            ApplyResults(node, query.QueryResults);
         }
 
         internal override void Unbind()
@@ -37,54 +36,74 @@
 
         internal override void Bind()
         {
-            var results = Source.QueryResults;
-            State.Value = ToArray(results);
+            ApplyResults(State, Source.QueryResults);
 
             Source.DataChanged += OnDataChanged;
         }
 
         /// <summary>
-        /// Each row's ItemArray becomes one row of the result, and the column count comes from the
-        /// first row; for example 3 rows of 2 items give a [3,2] array. Null input, zero rows or
-        /// any exception, such as a null item or a row shorter than the first, yield null.
+        /// Writes the converted results and a matching status to the node. Null input or zero rows
+        /// give a null value with a good status. Rows that cannot be converted give a null value
+        /// with a bad status, so that clients can tell the two cases apart.
         /// </summary>
-        private static String[,] ToArray(IEnumerable<DataRow> results)
+        private static void ApplyResults(BaseVariableState node, IEnumerable<DataRow> results)
         {
+            String[,] table;
+            var converted = TryToArray(results, out table);
+
+            node.Value = table;
+            node.StatusCode = converted ? StatusCodes.Good : StatusCodes.BadInternalError;
+        }
+
+        /// <summary>
+        /// Each row's ItemArray becomes one row of the table, and the column count comes from the
+        /// longest row; for example 3 rows of at most 2 items give a [3,2] array. Null items and
+        /// the cells past the end of a shorter row are null strings. Null input or zero rows count
+        /// as converted and give a null table. Any exception gives a null table and returns false.
+        /// </summary>
+        private static bool TryToArray(IEnumerable<DataRow> results, out String[,] table)
+        {
+            table = null;
             try
             {
                 if (results == null)
                 {
-                    return null;
+                    return true;
                 }
-                var intermediate = results.Select(row => (Object[])row.ItemArray).ToArray();
+                // A row without an item array keeps its place as a row without items.
+                var intermediate = results
+                    .Select(row => (Object[])row.ItemArray ?? new Object[0])
+                    .ToArray();
                 // 2D array
                 var destFirst = intermediate.Length;
                 if (destFirst == 0)
                 {
-                    return null;
+                    return true;
                 }
-                var destSecond = intermediate[0].Length;
+                var destSecond = intermediate.Max(items => items.Length);
                 var ret = new String[destFirst, destSecond];
                 for (int ii = 0; ii < destFirst; ++ii)
                 {
-                    for (int jj = 0; jj < destSecond; ++jj)
+                    // Cells past the end of a shorter row keep their initial null.
+                    var rowItems = intermediate[ii];
+                    for (int jj = 0; jj < rowItems.Length; ++jj)
                     {
-                        ret[ii, jj] = intermediate[ii][jj].ToString();
+                        var item = rowItems[jj];
+                        ret[ii, jj] = item == null ? null : item.ToString();
                     }
                 }
-                return ret;
+                table = ret;
+                return true;
             }
             catch
             {
-                return null;
+                return false;
             }
         }
 
         private void OnDataChanged(object sender, EventArgs e)
         {
-            var results = Source.QueryResults;
-
-            State.Value = ToArray(results);
+            ApplyResults(State, Source.QueryResults);
             State.Timestamp = DateTime.Now;
             // ClearChangeMasks reports the new value to monitored items, so without it clients
             // would not see the update.
